The item-count monitor chooses what to evict purely by last access and creation time, so a caller holding a few entries that are expensive to rebuild, or must stay available, cannot keep them in a bounded cache. Let callers say, when they create the monitor, which items must never be evicted. Those items still count towards the limit. If they alone hold the cache above the limit, the monitor should not keep requesting collects that can free nothing; it should ask again once the cache grows. Monitors created as they are today must behave exactly as before.

Today the choice of victims rests on nothing but time. GetCollectableItems orders the whole sequence by LastAccessTime, breaks ties by CreationTime, and takes the first numberOfItemsToRemove keys. Nothing in that chain lets the owner of the cache say that a certain entry has to stay. An entry that is rarely read but costly to rebuild is exactly the one that sorts to the front, so it goes first.

What I want is a rule supplied by the caller at construction and consulted when victims are picked. A predicate over ICacheItem fits best, because the ordering already works on those items and the caller can decide by key or by anything else the item exposes. A fixed set of keys would be simpler to picture, but it would have to be known up front or kept in step with the cache, and it could not express a rule that depends on the item's current state.

I add this as a second constructor and leave the two-argument one in place, forwarding null. The existing callers pass a capacity and a page size and nothing more, one of them with a page size of 1, and they keep compiling against the same signature. Null means that every item may go, so the old constructor needs no dummy predicate and its path through the selection uses the incoming sequence directly.

The filter has to run before the ordering and the Take. If I took the page first and dropped protected keys afterwards, protected entries with old access times would use up places in the page, and a collect could come back empty while perfectly evictable items sat just behind them. Filtering first means that the requested number is filled from evictable items as long as there are enough of them.

Take a limit of 3 and a page size of 2, with keys 1 to 4 accessed in that order. The count is 4, so the number to remove is ((4 - 3) / 2 + 1) * 2, which is 2. The present lines return keys 1 and 2. With a rule that protects key 1, the new lines return 2 and 3: still two keys, still oldest first, and key 1 survives. Without a rule the result remains 1 and 2.

The filter alone would leave a trap in IsCollectNeeded. It compares NumberOfItems with maxItems, and that works because a collect normally brings the count down. Suppose all four items are protected. The selection is then empty, the count stays at 4, and the property goes on answering true against a limit of 3. Every later check would start another pass over the cache for nothing, and if the cache loops until no collect is needed, which I would have to check, it would never finish.

So the property compares against a separate threshold that normally equals maxItems. After a selection with a rule in force, the threshold becomes the larger of maxItems and the count expected once the returned keys are gone. In the all-protected case that is 4, and 4 is not above 4, so the monitor goes quiet. When a fifth, unprotected item arrives the count is 5 and a collect is requested again; four keys are asked for, only the new one qualifies, and the threshold is 4 once more. That does mean a newcomer is evicted straight away while protected items fill the cache, which is the honest result of keeping both the limit and the protection, and I say so in the constructor's documentation.

The raised threshold must not outlive its reason. If a protected item is removed, the count falls, and a threshold left at the old height would let an evictable item slip in unnoticed. With five protected items the threshold is 5; removing one brings the count to 4, and the threshold has to follow to 4 so that the next addition triggers a collect. Hence the removal case lowers it together with the count, but never below maxItems. Clearing the cache and Init both put it back to maxItems, since nothing is then known about what can be evicted.

The removals that a collect itself causes pass through the same case. The threshold is already set to the expected final count by then, so taking the smaller of the two leaves it alone on the way down. I set it only when a rule exists. That keeps the two-argument monitor strictly on maxItems even if its tracked count ever drifts from the real sequence, so its requests are the same as now.

One limit I accept is that a rule may change its answer over time without the count moving. The monitor sees no event for that, so an item that loses its protection is only reconsidered at the next collect, which growth brings about. If the rule throws, the exception leaves through the existing finally block, so the collecting flag is reset. The existing debug message still reports the number asked for, and a second one now tells when protected items hold the cache above its limit.

Tests should pin down the example above with and without a rule, and a protected oldest item that does not shrink the page. They should also cover the all-protected case: an empty selection, no further request at the same count, a fresh request after one addition, and a fresh request after a removal followed by an addition. Clearing after such a stall and refilling past 3 should request a collect at 4 items again.

@@ -1,8 +1,10 @@
 /*
  * Monitor that bounds a cache by item count. It tracks the count from the Init and CacheChanged
  * calls. Once the count exceeds maxItems, it picks a whole number of pages of the least recently
- * accessed keys for eviction.
+ * accessed keys for eviction. Items that the caller protects count towards maxItems but are never
+ * picked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PelveNex.Caching.Interfaces;
@@ -22,13 +24,37 @@
         /// </summary>
         private readonly int pageSize;
 
+        /// <summary>
+        /// Tells which items must never be evicted; null when every item may go.
+        /// </summary>
+        private readonly Func<ICacheItem<TK, TV>, bool> isProtected;
+
         private bool isCollecting;
 
+        /// <summary>
+        /// Count above which a collect is requested. It equals maxItems, unless protected items kept
+        /// the last collect from getting down to maxItems. Then it is the count that was left, so
+        /// that no further collect is requested until the cache grows.
+        /// </summary>
+        private int collectThreshold;
+
         public ItemsCountMonitor(int maxItems, int pageSize)
+            : this(maxItems, pageSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor that never evicts the items for which isProtected returns true. They
+        /// still count towards maxItems, so when they fill the cache, new unprotected items are
+        /// evicted at the next collect. The rule is evaluated anew on every collect.
+        /// </summary>
+        public ItemsCountMonitor(int maxItems, int pageSize, Func<ICacheItem<TK, TV>, bool> isProtected)
         {
             NumberOfItems = 0;
             this.maxItems = maxItems;
             this.pageSize = pageSize;
+            this.isProtected = isProtected;
+            collectThreshold = maxItems;
         }
 
         /// <summary>
@@ -38,7 +64,7 @@
 
         public bool IsCollectNeeded
         {
-            get { return !isCollecting && NumberOfItems > maxItems; }
+            get { return !isCollecting && NumberOfItems > collectThreshold; }
         }
 
         public void Init(IEnumerable<ICacheItem<TK, TV>> cache)
@@ -46,6 +72,7 @@
             // Counts the items already present when the cache starts, such as those loaded from a
             // persistent file.
             NumberOfItems = cache.Count();
+            collectThreshold = maxItems;
             Log.Helper.Caching().Debug("ItemsCountMonitor => Init number of items: {0} / Max items: {1}", NumberOfItems, maxItems);
         }
 
@@ -58,9 +85,13 @@
                     break;
                 case CacheOperation.Removed:
                     NumberOfItems--;
+                    // A raised threshold follows the count down, so that the next added item is
+                    // noticed again.
+                    collectThreshold = Math.Max(maxItems, Math.Min(collectThreshold, NumberOfItems));
                     break;
                 case CacheOperation.Cleared:
                     NumberOfItems = 0;
+                    collectThreshold = maxItems;
                     break;
             }
             Log.Helper.Caching().Trace("ItemsCountMonitor => Number of items: {0} / Max items: {1}", NumberOfItems, maxItems);
@@ -72,21 +103,36 @@
             {
                 isCollecting = true;
 
-                // Rounds the overflow up to whole pages, always removing at least one page. With
+                // Rounds the overflow up to whole pages, always asking for at least one page. With
                 // maxItems 100 and pageSize 10, a count of 101 gives (1/10+1)*10 = 10 keys, and a
                 // count of 115 gives (15/10+1)*10 = 20 keys.
                 var numberOfItemsToRemove = ((NumberOfItems - maxItems) / pageSize + 1) * pageSize;
 
                 Log.Helper.Caching().Debug("ItemsCountMonitor => Remove {0} items from cache", numberOfItemsToRemove);
 
+                // Protected items drop out before the ordering, so they use up no place in a page.
+                var candidates = isProtected == null ? cache : cache.Where(item => !isProtected(item));
+
                 // Oldest last access first, with ties broken by the older creation time. ToList
                 // materializes the keys before the flag is reset and before the cache starts
                 // removing from the same sequence.
-                return
-                    cache.OrderBy(item => item.LastAccessTime)
+                var keys =
+                    candidates.OrderBy(item => item.LastAccessTime)
                         .ThenBy(item => item.CreationTime)
                         .Select(item => item.Key)
                         .Take(numberOfItemsToRemove).ToList();
+
+                if (isProtected != null)
+                {
+                    // The count expected once the cache has removed the returned keys.
+                    collectThreshold = Math.Max(maxItems, NumberOfItems - keys.Count);
+                    if (collectThreshold > maxItems)
+                    {
+                        Log.Helper.Caching().Debug("ItemsCountMonitor => Protected items keep the cache at {0} items / Max items: {1}", collectThreshold, maxItems);
+                    }
+                }
+
+                return keys;
             }
             finally
             {
